The curved face this component draws is locked to an 8 by 8 grid. Up close its outline shows straight segments, and the only way to smooth it is to retype the whole table of positions. Let the level of detail be chosen per component in the inspector, and changed from a script while the game runs, up to eight times finer along each side. Extra points must follow the curve rather than lie on the flat cells. The default must give exactly today's mesh, and the texture must stay stretched once across the face at every level.

Today Start does everything at once. It sets w and h to 8 as locals, declares a literal array of positions, sizes the normal, UV and index arrays from w and h, and runs two loops over them. The literal array is the vertex array, so the number of points in the table and the number of points on screen are the same thing.

That coupling is the root of the problem. Raising w or h alone does not give a smoother face: the vertex loop runs to vertices.Length, so the table still supplies the same positions, while the row and column arithmetic assumes a different stride and the triangle loop asks for vertices that do not exist. The only working route to more detail is to type a larger table by hand.

I want the table to become a set of control points and the drawn grid to be derived from it. Each table cell is split into a chosen number of segments along each side. One segment means the table as it stands, which makes a natural default and leaves components that carry no such setting yet at today's result.

The tempting alternative is to drop the table and compute a cube face projected onto a sphere. The numbers argue against it. The second point is (-0.241, -0.31, -0.31). Projecting the matching cube point (-0.75, -1, -1) to radius 0.5 gives about (-0.234, -0.312, -0.312). That is close, but it is a different shape, and I do not want to move every existing face in order to offer a smoother one. Keeping the table as the authority avoids that.

Plain bilinear blending between control points is not enough either. It adds vertices that lie on the chords of the old cells, so the outline stays as angular as before at a higher cost. The blended point therefore has to move outwards. I take its direction from the origin and give it the blended distance of the four surrounding control points. Using their own distances rather than a fixed 0.5 respects the small variations in the table.

A concrete case is two subdivisions. Today vertex 0 is (-0.289, -0.289, -0.289) and vertex 1 is (-0.241, -0.31, -0.31), with nothing between them but a straight edge. In the new grid vertex 1 is the midpoint. The flat blend is (-0.265, -0.2995, -0.2995), whose length is about 0.4996, while the two ends lie about 0.5006 and 0.5003 from the origin. Scaled out to about 0.5004, the point becomes roughly (-0.2654, -0.3000, -0.3000). The old vertex 1 appears as vertex 2 with its position untouched.

Exactness at the control points deserves its own branch. Normalising a vector and multiplying it back by its length can change the last bits of a float, so running every point through the blend would make the default mesh almost equal to today's rather than equal. When both the row and the column are multiples of the subdivision count, SamplePoint returns the table entry directly. At one subdivision that holds for every vertex, so the whole mesh comes straight from the table.

The far edges need care as well. On the last column there is no next control point to the right, and on the last row there is none beyond. The remainder there is zero, so the weight is zero, but the index still has to be legal. Using an offset of zero at those edges makes the blend read the same point twice instead of running past the array or wrapping into the next row.

The UV stays a plain fraction of the grid, now over the finer row and column counts. At one subdivision vertex 10 still maps to (0.125, 0.125). At two, the same ratio belongs to column 2 and row 2, and the new vertex 1 gets (0.0625, 0). Each control point keeps its UV at every level, so the picture still covers the face once. Normals continue to be the vertex's own position, and for the added points that is again the direction out from the origin.

The triangle arithmetic is sound and only needs the finer counts. At one subdivision n = 0 still yields 0, 1, 9 and n = 16 starts the next row at vertex 9. At two subdivisions the stride is 17, so n = 0 yields 0, 1, 17 and n = 32 starts at vertex 17. The winding order in which the indices are stored does not change, so the same side of the grid is drawn. The mesh grows from 81 vertices and 384 indices to 289 and 1536.

An upper limit is needed because the cost rises with the square of the count. Eight gives 65 by 65, or 4225 vertices, which is comfortably inside what 16-bit indices can address and already very smooth for such a face. The inspector range stops there, and the script call clamps to the same bounds. Clamping also keeps zero out, which matters because the count is a divisor.

Changing the level at run time means filling the same Mesh again. Going from four subdivisions to one shrinks 1089 vertices to 81 while the old triangles still refer to the larger set, so the mesh has to be emptied before new vertices are assigned. If setSubdivisions is called before Start has created the mesh, it only stores the count, and Start picks it up. Handing the mesh to the MeshFilter at the end of each build keeps the filter on the rebuilt one. An inspector value is read when the mesh is built, so altering it there during play does nothing until the next build.

Neighbouring faces are the one thing a user can get wrong. The brick code goes through all the MeshGeneration components among its children, so several faces probably meet along shared edges. Along an edge the blend uses only that edge's own control points, so two faces with the same count split it alike. With different counts one face has points where its neighbour has a straight segment, and thin gaps can open. I state that in the tooltip and on the method rather than try to coordinate the components. The existing setNumber call keeps its signature and behaviour.

Tests should pin the default first: 81 vertices, 384 indices, first vertex (-0.289, -0.289, -0.289), last vertex (0.29, 0.289, -0.29) with UV (1, 1). At two subdivisions they should check 289 vertices, that vertex 2 equals the old vertex 1 exactly, and that vertex 1 lies at the blended distance rather than on the chord. Going up to four and back to one should restore the default arrays, and requests of 0 and 100 should behave as 1 and 8.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed grid mesh in Start from an inline table of vertex positions and assigns it to the
- * required MeshFilter. The grid is w by h cells, addressed row by row with a stride of h + 1. The
- * UV and normal arrays are sized (w + 1) * (h + 1), and the triangle loop emits two triangles per
- * cell, so the table must supply positions in that same row order. setNumber swaps the texture
+ * Builds a curved grid mesh from an inline table of control points and assigns it to the required
+ * MeshFilter. The table spans w by h cells, addressed row by row with a stride of h + 1. Each cell
+ * is split into subdivisions by subdivisions smaller ones, and one subdivision draws the table as
+ * it stands. setSubdivisions rebuilds the mesh at another count, and setNumber swaps the texture
  * drawn on the grid.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Unity adds a MeshFilter when this component is added, which the GetComponent call at the end of
-/// Start relies on.
+/// BuildMesh relies on.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class MeshGeneration : MonoBehaviour
@@ -20,6 +20,19 @@
     Vector2[] uv;
     int[] triangles;
     Vector3[] normals;
+
+    // The control table covers w rows of h cells, so it holds (w + 1) * (h + 1) = 81 points.
+    const int w = 8;
+    const int h = 8;
+
+    // At 8 the grid has 65 * 65 = 4225 vertices, which 16-bit mesh indices still address.
+    const int maxSubdivisions = 8;
+
+    [Tooltip("Segments each control cell is split into along each side. Faces that share an edge need the same value.")]
+    [Range(1, maxSubdivisions)]
+    [SerializeField]
+    int subdivisions = 1;
+
     void Awake()
     {
 
@@ -28,20 +41,16 @@
     void Start()
     {
         mesh = new Mesh();
-        // w and h fix the grid size; the normal, UV and triangle array sizes all derive from them
-        // and from the table's length.
-        int w = 8;
-        int h = 8;
-        float _R = 3;
-
-        float _r = 2;
-
-        // One normal per grid vertex, which is 81 for the 8 by 8 grid.
-        normals = new Vector3[(w + 1) * (h + 1)];
-
-        // The loops below index normals and uv with this table's indices, so its length must not
-        // exceed (w + 1) * (h + 1).
-        Vector3[] vertices = new Vector3[]
+        BuildMesh();
+    }
+
+    /// <summary>
+    /// The control points in row order. SamplePoint indexes them with a stride of h + 1, so the
+    /// length must be exactly (w + 1) * (h + 1).
+    /// </summary>
+    Vector3[] CreateControlPoints()
+    {
+        return new Vector3[]
         {
             new Vector3(-0.289f,-0.289f,-0.289f),
             new Vector3(-0.241f,-0.31f, -0.31f),
@@ -125,56 +134,100 @@
             new Vector3(0.242f,0.311f,-0.312f),
             new Vector3(0.29f,0.289f,-0.29f)
         };
-        uv = new Vector2[(w + 1) * (h + 1)];
-
-        // Two triangles per cell with three indices each, giving 6 * 8 * 8 = 384 indices.
-        triangles = new int[6 * w * h];
+    }
+
+    /// <summary>
+    /// Returns the position at a row and column of the subdivided grid, following the curve that
+    /// the control points describe.
+    /// </summary>
+    Vector3 SamplePoint(Vector3[] points, int row, int column)
+    {
+        int row0 = row / subdivisions;
+        int column0 = column / subdivisions;
+        int corner = row0 * (h + 1) + column0;
+
+        // Control points are returned untouched, so one subdivision gives exactly the table.
+        if (row % subdivisions == 0 && column % subdivisions == 0)
+        {
+            return points[corner];
+        }
+
+        // The last row and column have no next control point. Their weight is zero, so the same
+        // point is read twice there.
+        int nextColumn = column0 < h ? 1 : 0;
+        int nextRow = row0 < w ? h + 1 : 0;
+        float s = (float)(column % subdivisions) / subdivisions;
+        float t = (float)(row % subdivisions) / subdivisions;
+
+        Vector3 a = points[corner];
+        Vector3 b = points[corner + nextColumn];
+        Vector3 c = points[corner + nextRow];
+        Vector3 d = points[corner + nextRow + nextColumn];
+
+        // The flat blend lies inside the curve, so it is moved out to the blended distance of the
+        // four control points from the mesh origin.
+        Vector3 flat = Vector3.Lerp(Vector3.Lerp(a, b, s), Vector3.Lerp(c, d, s), t);
+        float near = Mathf.Lerp(a.magnitude, b.magnitude, s);
+        float far = Mathf.Lerp(c.magnitude, d.magnitude, s);
+        return flat.normalized * Mathf.Lerp(near, far, t);
+    }
+
+    /// <summary>
+    /// Fills the mesh at the current subdivision count and hands it to the MeshFilter.
+    /// </summary>
+    void BuildMesh()
+    {
+        Vector3[] points = CreateControlPoints();
+        int rows = w * subdivisions;
+        int columns = h * subdivisions;
+
+        vertices = new Vector3[(rows + 1) * (columns + 1)];
+        normals = new Vector3[vertices.Length];
+        uv = new Vector2[vertices.Length];
+
+        // Two triangles per cell with three indices each, giving 384 indices at one subdivision.
+        triangles = new int[6 * rows * columns];
 
 
         // 构建球体所有点  
         for (int n = 0; n < vertices.Length; n++)
         {
-            // m is the column and l is the row. Both come from integer operations before the float
-            // conversion, so n = 10 gives column 1, row 1.
-            float m = (n % (h + 1));
-            float l = (n / (h + 1));
-            float oz = m / h;
-            float ol = l / w;
+            // Both are integer operations, so n = 10 gives column 1, row 1 at one subdivision.
+            int column = n % (columns + 1);
+            int row = n / (columns + 1);
+            vertices[n] = SamplePoint(points, row, column);
 
             // Each normal is the vertex's own position vector from the mesh origin, so shading
             // follows the direction out from that origin.
             normals[n] = vertices[n];
 
 
-            float m1 = (n % (h + 1));
-            float l1 = (n / (h + 1));
-            float z1 = m1 / h;
-            float l2 = l1 / w;
-            // The UV is (column / h, row / w). Vertex 10 maps to (0.125, 0.125) and the last
-            // vertex, 80, to (1, 1), so one texture stretches across the whole grid.
-            uv[n] = new Vector2(z1, l2);
+            // The UV is (column / columns, row / rows). At one subdivision vertex 10 maps to
+            // (0.125, 0.125). The last vertex always maps to (1, 1), so one texture stretches
+            // across the whole grid.
+            uv[n] = new Vector2((float)column / columns, (float)row / rows);
 
         }
 
         // 构建三角面  
-        for (int n = 0; n < 2 * w * h; n++)
+        for (int n = 0; n < 2 * rows * columns; n++)
         {
             int[] tr = new int[3];
             // Even n builds the first triangle of a cell. n / 2 counts the cells so far, and n /
-            // (h * 2) adds one per finished row to skip the row's last vertex. For example, n = 0
-            // gives 0, 1, 9, and n = 16 starts the next row at vertex 9.
+            // (columns * 2) adds one per finished row to skip the row's last vertex. At one
+            // subdivision, n = 0 gives 0, 1, 9, and n = 16 starts the next row at vertex 9.
             if (n % 2 == 0)
             {
-                tr[0] = n / 2 + (n / (h * 2));
+                tr[0] = n / 2 + (n / (columns * 2));
                 tr[1] = tr[0] + 1;
-                tr[2] = tr[0] + (h + 1);
+                tr[2] = tr[0] + (columns + 1);
             }
             else
             {
-                // Odd n builds the cell's second triangle. For example, n = 1 gives 1, 10, 9,
-                // completing the cell spanned by vertices 0, 1, 9 and 10.
-                tr[0] = (n + 1) / 2 + (n / (h * 2));
-                tr[1] = tr[0] + (h + 1);
+                // Odd n builds the cell's second triangle. At one subdivision, n = 1 gives 1, 10,
+                // 9, completing the cell spanned by vertices 0, 1, 9 and 10.
+                tr[0] = (n + 1) / 2 + (n / (columns * 2));
+                tr[1] = tr[0] + (columns + 1);
                 tr[2] = tr[1] - 1;
             }
             // The indices are stored as tr0, tr2, tr1. Unity treats clockwise winding as
@@ -184,6 +237,10 @@
             triangles[n * 3 + 2] = tr[1];
         }
 
+        // A rebuild with fewer vertices would leave old triangles pointing past the new array, so
+        // the mesh is emptied first.
+        mesh.Clear();
+
         // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
         // mesh's current vertex count.
         mesh.vertices = vertices;
@@ -197,6 +254,20 @@
 
 
     /// <summary>
+    /// Sets how many segments each control cell is split into, clamped to 1 to maxSubdivisions.
+    /// Before Start this only stores the count; afterwards it rebuilds the mesh at once. Faces that
+    /// share an edge need the same count, or thin gaps can open along it.
+    /// </summary>
+    public void setSubdivisions(int count)
+    {
+        subdivisions = Mathf.Clamp(count, 1, maxSubdivisions);
+        if (mesh != null)
+        {
+            BuildMesh();
+        }
+    }
+
+    /// <summary>
     /// Renderer.material gives this renderer its own material instance, so the texture changes only
     /// on this object. The call requires a Renderer on the same GameObject.
     /// </summary>
